Reading a remote directory through this enumerator is slower than the network. MoveNext sleeps in 200 ms steps, both while waiting for the start reply and while waiting for each page or the end. It does not notice that data has arrived until its current sleep is over. Every page and the final close can each add up to a fifth of a second. A short listing pays that delay several times over. MoveNext should return as soon as an element, an error or the end is available. Results, errors and their order must stay the same.

MoveNext waits in two loops today. The first spins on `isStarted` with `Thread.Sleep(200)` until the start reply has come in. The second takes `workingSync`, checks `error`, then the queue, then `isFinished`. When none of those has anything, it leaves the lock and sleeps another 200 ms. The completion handlers run on whatever thread the service client uses for callbacks. They change the shared state but have no way to tell the waiting thread. So the waiting thread only learns of a change when its sleep happens to end.

Take an ordinary listing with one page. MoveNext is called right after construction, so `isStarted` is false and the first sleep begins. The start reply lands after 30 ms, but MoveNext looks again only at 200 ms. The page arrives at 250 ms, but the next check is at 400 ms. The close reply comes at 280 ms, so the last MoveNext sees `isFinished` as soon as it is called. A listing that the network delivers in under 300 ms takes around 400 ms to enumerate. Every extra page adds up to another 200 ms. The interval is also a trade-off with no good value: a shorter one burns CPU on a phone, and a longer one adds more delay.

The fix is to wait on the same lock that already guards the state. Callers should be woken when the state changes, instead of waiting for a timer. The code already has what this needs. `workingSync` is the one object the handlers lock for the queue, and for every write of the error and the flags but one. `System.Threading` is already imported. `Monitor.Wait(workingSync)` releases the lock while it waits and takes it back before it returns. `Monitor.PulseAll(workingSync)` from a handler, while it holds the lock, wakes anyone waiting. I prefer this over an event object such as a ManualResetEvent. An event has to be reset at the right moment, and that means a second piece of state that can disagree with the queue. The wait and pulse pattern keeps the condition and the notification under one lock. It needs no new fields.

MoveNext becomes one `lock (workingSync)` block. It waits while `!isStarted`, then loops over the same three checks in the same order: error first, then queue, then `isFinished`. When all three come up empty, it calls `Monitor.Wait(workingSync)` instead of sleeping. A `throw` or `return` inside the lock leaves it through the finally that `lock` generates, so no path leaves the lock held. The order of the checks is part of how the class behaves today, and it must not change. An error that arrives while elements are still queued still beats those elements. After the end, `current` is still cleared so that `Current` throws.

To avoid a lost wake-up, every write that MoveNext waits on has to happen under `workingSync`, followed by a pulse before the lock is released. Then there is no gap between MoveNext deciding to wait and actually waiting. Only one of the existing writes is not under the lock.

The first handler to change is `client_StartEnumerationCompleted`. It already sets `error`, `handle` and `isStarted` under the lock. It only needs a `Monitor.PulseAll` before the lock is left.

The second is the error branch of `client_GetNextCompleted`. It assigns `error = e.Error` with no lock at all. Under polling that was tolerable, because the next read took the lock, and the lock acts as a memory barrier for that read. With waiting, an unlocked write followed by no pulse would leave MoveNext asleep until some later event. In this branch no later event ever comes: the handler returns, and no further paging or close follows. So that assignment moves into a locked block with a pulse.

The page handler currently takes the lock once per element inside the foreach. I am taking the lock once around the whole loop and pulsing once at the end. This wakes a waiting reader once per page instead of once per element. It also means a reader never sees half a page and goes back to sleep for the rest. The elements still go into the queue in the order of `e.Result.Content`, so the output order is unchanged. A page with no content still pulses. The woken reader finds nothing and waits again. That is harmless, and it keeps the handler free of special cases.

`client_CloseCompleted` either records the error and returns, or sets `isFinished`. Both outcomes matter to a waiting MoveNext. I am rewriting it as an if/else with a single `PulseAll` after both branches, still inside the lock. The comment about `isFinished` being set only after a successful close stays true and stays in place. A failed close still shows up as the thrown error, and MoveNext still returns false only after the client is closed.

Dispose only sets `isDisposed`. That flag is read by the page handler, not by MoveNext, so waiting does not involve it, and I am leaving it alone. Once paging stops after a Dispose, the handler still goes through Close, and the close handler pulses. So a MoveNext left waiting on a disposed enumerator still wakes when the close reply arrives. `handle` is also written outside the lock. Only the handlers use it, and they run one after another because each one starts the next call, so it needs no lock either.

One risk deserves a mention. On the phone, the generated service clients probably marshal completion events to the thread that started the call, which is often the UI thread. If a caller ran MoveNext on that same thread, the callbacks could never run. That is equally true of the current sleep loop, so this change neither causes nor solves it. The enumerable probably already runs the enumeration off the UI thread, since it constructs this enumerator with a client it owns. That still has to be checked.

The file header says MoveNext polls every 200 ms and that the state is shared "mostly" under `workingSync`. Both statements become false, so I am rewriting that paragraph. I am also adding a short summary on `workingSync`, stating which fields it guards and that the handlers pulse it. The comment in MoveNext about blocking until the start reply is still accurate. I am keeping it and adding a note that the wait releases the lock.

For the one-page example above, the new timings follow the network. The first MoveNext returns right after the page handler leaves the lock at 250 ms. The final MoveNext returns false right after the close handler pulses at 280 ms. With a start failure, `error` is set, `isStarted` becomes true, and a pulse follows, so MoveNext throws that error at once. Before, it threw only after its current 200 ms sleep. A later call still rethrows the same error, because `error` is never cleared.

A test should use a fake client that completes calls on another thread after chosen delays. It should check three things. MoveNext returns each element well within a 200 ms interval of its page arriving. Elements from several pages come out in order. A GetNext error that arrives while MoveNext is waiting wakes it and is thrown. A second test should complete the start reply before the first MoveNext call, to show that an already-set `isStarted` is seen without waiting. A third should fail the close, to confirm that the close error is thrown rather than `false` being returned.

@@ -2,9 +2,10 @@
  * Presents a remote directory listing as a blocking IEnumerator, while the listing is fetched page
  * by page through asynchronous service calls. The constructor starts the enumeration at once. The
  * completion handlers queue each page's elements and request the next page while IsMore is set,
- * then close the client. MoveNext polls every 200 ms until an element, an error or the end is
- * available. The elements queue, error and the flags are shared between those handlers and
- * MoveNext, mostly under workingSync.
+ * then close the client. MoveNext waits on workingSync until an element, an error or the end is
+ * available, and each handler pulses workingSync whenever it changes what MoveNext looks at. The
+ * elements queue, error, isStarted and isFinished are shared between those handlers and MoveNext,
+ * and are only read or written under workingSync, so no wake-up can be missed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// Once set, it is rethrown on every later MoveNext call.
         /// </summary>
         private Exception error;
+        /// <summary>
+        /// Guards elements, error, isStarted and isFinished. MoveNext waits on it and the
+        /// completion handlers pulse it after every change to those fields.
+        /// </summary>
         private object workingSync = new object();
         private Guid handle;
 
@@ -53,15 +58,16 @@
 
         public bool MoveNext()
         {
-            // Blocks the calling thread until the Start reply arrives. isStarted is also set when
-            // Start fails, so the error is thrown below.
-            while (!isStarted)
+            lock (workingSync)
             {
-                Thread.Sleep(200);
-            }
-            while (true)
-            {
-                lock (workingSync)
+                // Blocks the calling thread until the Start reply arrives. isStarted is also set when
+                // Start fails, so the error is thrown below. Monitor.Wait releases workingSync while
+                // waiting, so the handlers can take it to deliver the reply.
+                while (!isStarted)
+                {
+                    Monitor.Wait(workingSync);
+                }
+                while (true)
                 {
                     // The error is checked before the queue, so elements already queued are not
                     // returned after a failure.
@@ -80,8 +86,10 @@
                         current = null;
                         return false;
                     }
+                    // Nothing to return yet: sleep until a handler queues a page, records an
+                    // error or marks the end, and pulses workingSync.
+                    Monitor.Wait(workingSync);
                 }
-                Thread.Sleep(200);
             }
         }
 
@@ -95,6 +103,7 @@
                     handle = e.Result;
                 }
                 isStarted = true;
+                Monitor.PulseAll(workingSync);
             }
             client.StartEnumerationCompleted -= client_StartEnumerationCompleted;
             if (e.Error != null)
@@ -109,16 +118,25 @@
         {
             if (e.Error != null)
             {
-                error = e.Error;
+                // Set under the lock and pulsed, otherwise a waiting MoveNext would never wake:
+                // no further page or close follows an error.
+                lock (workingSync)
+                {
+                    error = e.Error;
+                    Monitor.PulseAll(workingSync);
+                }
                 return;
             }
 
-            foreach (var item in  e.Result.Content)
+            // The whole page is queued under one lock and announced with one pulse, so a waiting
+            // MoveNext wakes once per page rather than once per element.
+            lock (workingSync)
             {
-                lock (workingSync)
+                foreach (var item in e.Result.Content)
                 {
                     elements.Enqueue(item);
                 }
+                Monitor.PulseAll(workingSync);
             }
 
             // A Dispose call stops paging after the page in progress. The client is then closed as
@@ -142,11 +160,15 @@
                 if (e.Error != null)
                 {
                     error = e.Error;
-                    return;
                 }
-                // isFinished is set only after Close succeeds. MoveNext therefore returns false
-                // only once the client is closed, and a failed Close surfaces as the thrown error.
-                isFinished = true;
+                else
+                {
+                    // isFinished is set only after Close succeeds. MoveNext therefore returns false
+                    // only once the client is closed, and a failed Close surfaces as the thrown error.
+                    isFinished = true;
+                }
+                // Either outcome ends the wait in MoveNext.
+                Monitor.PulseAll(workingSync);
             }
         }
 
